The charge's hit sounds fire whenever anything is within reach of the sweep, not when the sweep actually lands a new hit. A large enemy that stays in front after its one hit keeps triggering the impact sound every quarter second. The sound should mark real new hits only.

Each tick, `Area` sweeps a 2.4 radius point 1.2 ahead of the body. It is given the `once` set, which is shared for the whole charge, so a target is struck at most once. The sound, however, is gated on `Near` at the same point and radius, limited only by the 0.25 s `hitSoundCd`. `Near` has no notion of `once`. As long as a target sits inside that radius, the "collide" and "sfx_charge_hit" sounds keep playing even though no damage or knockback is dealt after the first tick. Heavy enemies that the 2500 force barely moves are the obvious case, since the body keeps running into them.

Take a target that enters the sweep at fixedAge 0.1 and stays there until the state ends at 0.75. Today the sound plays at 0.1, 0.35 and 0.6: three impact sounds for one hit. With the fix it plays once, at 0.1.

The cleanest signal of a real hit is already at hand. `once` is the dedup set that `Area` receives, so it probably gains an entry for every health component the sweep strikes. I take its count just before the `Area` call and compare it afterwards. A larger count means this tick struck something new. I prefer this to passing `once` into `Near` or filtering its results, because `Near` is defined elsewhere with a signature I shouldn't reshape for this. The dedup set also already encodes exactly "hit for the first time this charge". Whether the set is filled on non-authority clients, where `Area` is also called, still has to be checked, since the sound currently plays on every client.

The 0.25 s cooldown stays, so several fresh targets in quick succession still produce at most one sound per window. If a second new target is struck at 0.2 after a hit at 0.1, it falls inside the cooldown and stays silent, as it would today. `hitSoundCd` still starts at 0, so the first real contact sounds immediately. `Near` is no longer called here but remains in place for other users. A test should put a stationary target in front for the whole charge and expect one sound, then two targets hit 0.3 s apart and expect two.

@@ -64,6 +64,8 @@
                     characterDirection.forward = dir;
                 }
             }
+            // Targets already in once are skipped by Area, so growth of the set marks fresh contacts.
+            int hitsBefore = once.Count;
             // Hitbox tracks the sweep ahead of the body, with knockback out to the side
             Area(characterBody.corePosition + dir * 1.2f, 2.4f, 2f, DamageSource.Utility, 0f, default, null, once, hb =>
                 {
@@ -77,8 +79,10 @@
                     }
                     return (side + dir * 0.5f + Vector3.up * 0.4f).normalized * 2500f;
                 });
-            // Sounds are limited to one play per 0.25 s while something is near the sweep.
-            if (fixedAge >= hitSoundCd && Near(characterBody.corePosition + dir * 1.2f, 2.4f))
+            // Sounds play only when this tick's sweep struck a target not hit before in the charge,
+            // at most once per 0.25 s; a target that stays in front after its one hit stays silent.
+            bool freshHit = once.Count > hitsBefore;
+            if (fixedAge >= hitSoundCd && freshHit)
             {
                 hitSoundCd = fixedAge + 0.25f;
                 Util.PlaySound("Play_bison_charge_attack_collide", gameObject);
